Loading an accelerator file can leave the accelerator broken. The pixel read writes straight into the live bit table, and that table is passed by reference. A failed read can leave it half overwritten. A read that reports success but hands back a different array is accepted without checks, so a later similarity lookup can crash. The accelerator should change only when a complete table has been read.

`LoadFromFile` opens the image and checks that it is 1024 x 512 at 32 bits. It then calls `GetPixelArrayByte` with `ref SimilarRGB`, so the image processor writes straight into the bit table the accelerator is using. Two things can go wrong. First, if the call fails partway, the method releases the image and returns 0, but `SimilarRGB` may already hold part of the file mixed with the previous bits. Second, because the argument is `ref`, the processor can replace the array. Nothing checks what comes back. A null or shorter array, together with a zero return, is taken as success and `pcID` is returned.

`GetSimilarRGB` indexes `r * 256 * 32 + g * 32 + b / 8` and assumes the full 2,097,152-byte table. Take a replacement array of 1,048,576 bytes and a zero return. Today the load reports success, and the first lookup of (255, 255, 255) reads index 2,097,151 and throws. Under the new lines the same case releases the image and returns 0, and `SimilarRGB` keeps its old contents. A normal load that fills a full-size buffer still returns `pcID`, as before, and the accelerator then holds the file's bits.

The fix is to read into a fresh scratch array of the same length as `SimilarRGB` and pass that by reference. After the call I treat three cases as failure: a nonzero return, a null array, or an array whose length differs from `SimilarRGB.Length`. Each releases the image and returns 0, exactly like the existing failure branch. Only when all three checks pass does the scratch array become `SimilarRGB`. I compare against `SimilarRGB.Length` rather than repeating the size expression. The constructor and both generators always allocate that size, and after this change the only other replacement is a scratch array checked to have that length, so it stays the right reference. I considered snapshotting the old table and copying it back on failure. That costs an extra 2 MB copy on every load and still leaves the null or short-array case unhandled, so a scratch buffer that is swapped in is simpler and covers both.

The return contract does not change: 0 on failure, the image id on success. The caller keeps that id for later saves, and the failure paths still release the image before returning 0. The earlier dimension check and the `CreatePictureImageFromFile` failure path are left alone; they never touch the table. The summary comment of `LoadFromFile` is extended to say that the current accelerator survives a failed load. When a load fails, the caller probably falls back to `GenerateFromRGB`, which reallocates anyway. Still, the accelerator should never be left in a state that throws on lookup.

A test should use a fake `IImageProcessor` in three ways. In the first, `GetPixelArrayByte` returns nonzero after writing some bytes. In the second, it returns 0 and hands back a shorter array. In the third, it returns 0 and hands back null. Each should give a 0 result and a release call, and `GetSimilarRGB` should give the same answers as before the load. A fourth case fills the full buffer and returns 0. It should return the id, the lookups should reflect the new bits, and the image should not be released.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Load an accelerator file.
+        /// Load an accelerator file. The current accelerator is only replaced once a
+        /// complete table has been read; on failure it is left as it was.
         /// </summary>
         /// <param name="P">The image Processor</param>
         /// <param name="FileName">The file Name</param>
@@ -129,12 +130,16 @@
                 return 0;
             }
 
-            // A nonzero return from GetPixelArrayByte is treated as failure.
-            if (P.GetPixelArrayByte(pcID, ref SimilarRGB, 0, 0, 1024, 512) != 0)
+            // Read into a scratch buffer so a failed read cannot leave the accelerator half
+            // overwritten. A nonzero return from GetPixelArrayByte is treated as failure, and
+            // since the buffer goes by ref, so is getting back anything but a full-size table.
+            byte[] loaded = new byte[SimilarRGB.Length];
+            if (P.GetPixelArrayByte(pcID, ref loaded, 0, 0, 1024, 512) != 0 || loaded == null || loaded.Length != SimilarRGB.Length)
             {
                 P.ReleaseImage(pcID);
                 return 0;
             }
+            SimilarRGB = loaded;
             return pcID;
         }
 
